At the highest VIP tier the status dialog's meter is wrong in some cases. When the player has more than the amount needed to keep the tier, a next-tier fill is still laid out, although no next tier exists and the maintain fill already covers the whole bar. When nothing is needed to keep the tier, the maintain fill is hidden, even though the dialog says "Max Status Achieved!". At the top tier the meter should show one maintain fill across the full bar, and a full bar when the retain amount is below 1. Lower tiers must look exactly as they do now.

The top-tier look is currently built in two passes. PositionAndSizeMeterElements lays the meter out as if a higher tier always exists, placing the shield at the retain amount's share of the next tier's MVP count. ShowMaxLevelStatus then tries to undo that by reading the shield's position back, deriving a ratio from it and multiplying the maintain fill's scale. The second pass only corrects the pieces it knows about, and that is where the meter goes wrong.

The first piece it misses is the next-tier fill. The layout step sizes that fill whenever CurrentAmount is strictly above RetainAmount and never asks whether a next tier exists. ShowMaxLevelStatus stretches the maintain fill and moves its right cap, then hides the next icon, but it does nothing to the next-tier fill. A player above the retain amount at the top tier therefore has two fills sharing the same stretch of bar.

The second problem is the retain amount itself. The maintain pieces are hidden when either CurrentAmount or RetainAmount is below 1. Below the top tier that is reasonable, because the maintain section has no width. At the top tier it means that a player who needs nothing to keep the status loses the maintain fill, while the text beside it announces that the maximum status is achieved.

A concrete case shows the overlap. Take the top tier with a retain amount of 500, a current amount of 750, a tier-up amount of 1000 and a next-tier count of 1000. The shield goes to x 0, and because 750 is above 500 the next-tier fill is sized at 250 of 500, or half its span. ShowMaxLevelStatus then computes 990 / 495 = 2 and moves the maintain cap to 495, so the maintain fill runs underneath or over the half-filled next-tier piece. With the new layout the boundary is 495 from the start, the maintain percentage is capped at 1, and the next-tier branch is not entered.

The other case is a top tier with both retain and current at 0. Today the share is 0, so the shield starts from -495, the percentage stays 0 and the maintain pieces are hidden. ShowMaxLevelStatus afterwards divides 0 by 0 for the cap and relies on the Min call to make something of it. Under the new lines the percentage is 1, the hide is skipped, and the fill takes the whole bar.

The cause is that the layout step does not know about the top tier, so I want to tell it instead of repairing its output. If the maintain section simply ends at STATUS_BAR_TIER_UP_X when there is no higher tier, the ordinary arithmetic yields the right scale: the width factor becomes 990 / 660 = 1.5. Nothing has to be read back from the icon's transform, and the stretching block in ShowMaxLevelStatus has no job left.

I consider the smaller fix of hiding the next-tier pieces inside ShowMaxLevelStatus and special-casing a zero retain amount there. It would work, but it adds two more corrections to a method that already compensates for an earlier step, and it would have to switch the maintain pieces back on after that step has switched them off. Having one place decide the fill is easier to follow and harder to break by reordering calls.

The ordinary top-tier result must not move. With a retain amount of 500, a current amount of 250 and a next-tier count of 1000, the present code gives a fill scale of 0.375 and then doubles it to 0.75, with the cap at -495 + 0.5 * 990 = 0. In the new layout the percentage is still 0.5 and the factor is 1.5, so the scale is again 0.75. The cap should land on 0 as well, since it probably follows the same fraction of the same width. Only float rounding can differ, because one multiplication and one division disappear.

Start and the layout step now both need to know whether the tier is the highest, so the comparison between a display tier and the mapping of the tier above it moves into one small method, IsMaxDisplayTier. Writing the same test twice would invite the two to drift apart, and then the text could claim the maximum while the bar still showed a next tier. The method keeps the exact comparison Start uses today.

The share calculation moves into GetMaintainXPos, which is called only below the top tier. That has a useful side effect: the layout no longer asks GetMPVsForTier for a tier above the highest one. That lookup probably returns something harmless today, but the number has no meaning there, and the meter should not depend on it. For lower tiers the formula is the same one, since half of the 990 width is the 495 already in STATUS_BAR_LEFT, so a share of 0.5 still lands on x 0.

For the empty retain amount I use a threshold of below 1 instead of exactly 0, because that is the limit at which the present code hides the fill. If the two limits differed, a fractional amount could fall between them and hide the bar again. The condition requires the top tier as well, so a lower tier with a retain amount of 0 still gets a percentage of 0 and still has its maintain pieces hidden. A top-tier player who has 0 of a required 500 also keeps the hidden fill, because something really is left to earn there.

ShowMaxLevelStatus keeps the text change, the shield's move to the next icon's position and the hiding of that icon. It still has to run last: the layout step writes the shield's position, and the line just before the special handling picks the next icon's sprite, which might switch the icon back on if it came later. The comments in Start, in the file header and on the method all describe the old rescaling, so they need to say what the order is for now. No public field or method signature changes, which matters because VIPController refers to the dialog through its prefab path.

Leaving the next-tier pieces unsized means they stay as the prefab has them, as already happens for any player who has not passed the retain amount. I prefer that to switching them off explicitly, because it reuses a state the dialog already shows. It does rest on the prefab keeping those pieces out of sight by default, so that should be checked once in the editor.

Tests should pin the top tier at 250 of 500, expecting a middle scale of 0.75, and at 750 of 500, expecting a scale of 1.5 with the next-tier pieces untouched. A top tier with 0 of 0 should show the maintain pieces at a scale of 1.5, and one with 0 of 500 should keep them hidden. One lower tier at a retain amount of 500 against 1000 should still place the shield at x 0, and a lower tier with a retain amount of 0 should still hide the maintain fill, which guards the part that must not change.

@@ -4,9 +4,9 @@
  * artwork. Start drives the whole flow. It reads the status, writes the text fields, then calls
  * PositionAndSizeMeterElements to place the maintain shield and stretch the fill bars along a
  * fixed local x range from -495 to 495. Tier artwork is picked by passing each object's child
- * renderers and a tier index to SetActiveChildFromArray. When no higher tier exists,
- * ShowMaxLevelStatus runs last and rescales what the meter step placed, so it depends on that
- * earlier layout.
+ * renderers and a tier index to SetActiveChildFromArray. When no higher tier exists, the meter
+ * step gives the maintain fill the whole bar, and ShowMaxLevelStatus runs last to change the
+ * next-tier text and put the shield in the next icon's place.
  */
 using System;
 using System.Diagnostics;
@@ -117,11 +117,10 @@
                 SetActiveChildFromArray<SpriteRenderer>(nextIcons, GetDisplayTierForTier(displayTier));
 
                 /******** Special Handling ********/
-                if (displayTier == GetDisplayTierForTier(displayTier + 1))
-                {
-                    // Reached only when mapping the next tier gives back the same display tier, so
-                    // there is no higher tier to show. This must stay after the meter step,
-                    // because it rescales the fill and moves the shield that step placed.
+                if (IsMaxDisplayTier(displayTier))
+                {
+                    // This must stay after the meter step and the meter icons, because it moves the
+                    // shield that step placed and hides the next icon.
                     ShowMaxLevelStatus();
                 }
             }
@@ -143,25 +142,20 @@
         /// Places the maintain shield at RetainAmount's share of the next tier's MVP count. It then
         /// sizes the maintain fill up to the shield and, when CurrentAmount passes RetainAmount,
         /// sizes the next-tier fill from the shield toward the right end. Scales are ratios against
-        /// the prefab layout, where the maintain star sits at 165 and the tier-up star at 495.
+        /// the prefab layout, where the maintain star sits at 165 and the tier-up star at 495. At
+        /// the top tier the maintain fill has the whole bar and the next-tier fill is not sized.
         /// </summary>
         private void PositionAndSizeMeterElements()
         {
             int displayTier = GetDisplayTierForTier(Controller.Status.Tier);
-            int numMPVsNextTier = GetMPVsForTier(displayTier + 1);
+            bool isMaxTier = IsMaxDisplayTier(displayTier);
 
             /****** Maintain Star Position ******/
             decimal adjustedRetainAmount = Math.Max(Controller.Status.RetainAmount, 0);
-            // Example: RetainAmount 500 against 1000 MVPs for the next tier gives 0.5.
-            float retainAmountPercent = (float)adjustedRetainAmount / numMPVsNextTier;
-            Trace.TraceInformation("--Retain Amount = " + adjustedRetainAmount + ", which is " + retainAmountPercent*100.0f + "%");
-
             Vector3 shieldPos = MaintainMeterIcon.transform.localPosition;
-            float totalBarWidth = Mathf.Abs(STATUS_BAR_TIER_UP_X - STATUS_BAR_LEFT);
-            float newShieldOffset = retainAmountPercent * totalBarWidth;
-            // Half the bar width is 495, so this equals STATUS_BAR_LEFT plus the offset. With 0.5
-            // the shield lands at x 0.
-            float newShieldXPos = totalBarWidth * -0.5f + newShieldOffset;
+            // At the top tier nothing follows the maintain fill, so it ends at the right end of the
+            // bar and the factor below is 990 / 660 = 1.5.
+            float newShieldXPos = isMaxTier ? STATUS_BAR_TIER_UP_X : GetMaintainXPos(displayTier, adjustedRetainAmount);
             // With the shield at 0 this is 495 / 660 = 0.75, the factor applied to the maintain
             // fill's width. It is computed before the shield may be nudged left, so a zero retain
             // amount gives 0.
@@ -178,10 +172,13 @@
             /****** Fill Meter ******/
             int displayTierForCurrentState = GetDisplayTierForTier(displayTier - 1);
             decimal adjustedCurrentAmount = Controller.Status.CurrentAmount;
-            float percentToRetain = 0;
-            // Stays 0 when retain is 0 to avoid dividing by zero. Otherwise it is capped at 1 so
+            // At the top tier a retain amount under 1 leaves nothing to earn, so the bar is full
+            // whatever CurrentAmount is.
+            bool nothingToEarn = isMaxTier && adjustedRetainAmount < 1;
+            float percentToRetain = nothingToEarn ? 1 : 0;
+            // Otherwise it stays 0 when retain is 0 to avoid dividing by zero, and is capped at 1 so
             // the fill never passes the shield. Example: current 250 of 500 gives 0.5.
-            if (adjustedRetainAmount > 0)
+            if (!nothingToEarn && adjustedRetainAmount > 0)
             {
                 percentToRetain = Mathf.Min((float)adjustedCurrentAmount / (float)adjustedRetainAmount, 1);
             }
@@ -205,17 +202,17 @@
             SetActiveChildFromArray<SpriteRenderer>(endLeftSprites, displayTierForCurrentState);
             SetActiveChildFromArray<SpriteRenderer>(endRightSprites, displayTierForCurrentState);
             // With less than one MVP on either side, the maintain fill is hidden entirely, after
-            // its sprites were chosen.
-            if (adjustedCurrentAmount < 1 || Controller.Status.RetainAmount < 1)
+            // its sprites were chosen. A top tier with nothing left to earn keeps its full bar.
+            if (!nothingToEarn && (adjustedCurrentAmount < 1 || Controller.Status.RetainAmount < 1))
             {
                 FillMeterMaintainMiddle.gameObject.SetActive(false);
                 FillMeterMaintainEndLeft.gameObject.SetActive(false);
                 FillMeterMaintainEndRight.gameObject.SetActive(false);
             }
 
-            // The next-tier fill is only sized once CurrentAmount is strictly above RetainAmount.
-            // Otherwise those objects stay as the prefab has them.
-            if (adjustedCurrentAmount > Controller.Status.RetainAmount)
+            // The next-tier fill is only sized below the top tier, once CurrentAmount is strictly
+            // above RetainAmount. Otherwise those objects stay as the prefab has them.
+            if (!isMaxTier && adjustedCurrentAmount > Controller.Status.RetainAmount)
             {
                 // The gap is floored at 1 so an equal or lower TierUpAmount cannot divide by zero.
                 // Example: retain 500, tier-up 1000 and current 750 give 250 / 500 = 0.5.
@@ -255,10 +252,31 @@
         }
 
         /// <summary>
+        /// Tells whether mapping the next tier gives back the same display tier, which means there
+        /// is no higher tier to show.
+        /// </summary>
+        private bool IsMaxDisplayTier(int displayTier)
+        {
+            return displayTier == GetDisplayTierForTier(displayTier + 1);
+        }
+
+        /// <summary>
+        /// Gives the local x at the retain amount's share of the next tier's MVP count. Only
+        /// meaningful below the top tier.
+        /// </summary>
+        private float GetMaintainXPos(int displayTier, decimal retainAmount)
+        {
+            int numMPVsNextTier = GetMPVsForTier(displayTier + 1);
+            // Example: 500 against 1000 MVPs for the next tier gives 0.5, which lands at x 0.
+            float retainAmountPercent = (float)retainAmount / numMPVsNextTier;
+            Trace.TraceInformation("--Retain Amount = " + retainAmount + ", which is " + retainAmountPercent*100.0f + "%");
+            return STATUS_BAR_LEFT + retainAmountPercent * (STATUS_BAR_TIER_UP_X - STATUS_BAR_LEFT);
+        }
+
+        /// <summary>
         /// Switches the dialog to its top-tier look. The next-tier text becomes Max Status
-        /// Achieved!, the maintain fill is stretched from the shield's share of the bar to the
-        /// whole bar, and the right cap is moved along the full width. The shield then takes the
-        /// next icon's place and that icon is hidden.
+        /// Achieved!, the shield takes the next icon's place and that icon is hidden. The fill
+        /// needs nothing here, because the meter step already gives it the whole bar.
         /// </summary>
         private void ShowMaxLevelStatus()
         {
@@ -268,30 +286,6 @@
             string tierColor = VIPInfoDialog.TIER_COLORS[maxDisplayTier];
             NextTierAmount.text = "<color=" + tierColor + ">Max Status Achieved!</color>";
 
-            // Make meter fill the bar, because we have achieved status
-            int totalBarWidth = (STATUS_BAR_TIER_UP_X - STATUS_BAR_LEFT);
-            float maintainIconOffset = (MaintainMeterIcon.transform.localPosition.x - STATUS_BAR_LEFT);
-            // Example: a shield at 0 is 495 from the left end, so the ratio is 990 / 495 = 2 and a
-            // fill scale of 0.375 becomes 0.75.
-            float shiftStarRatio = totalBarWidth / maintainIconOffset;
-            Vector3 fillScale = (FillMeterMaintainMiddle.transform.localScale);
-            float fillXScale = fillScale.x * shiftStarRatio;
-            Trace.TraceInformation("-- Scale going from " + fillScale.x + " to " + fillXScale);
-            fillScale.x = fillXScale;
-            FillMeterMaintainMiddle.transform.localScale = fillScale;
-
-            int maintainAmount = GetMPVsForTier(maxDisplayTier + 1);
-            decimal adjustedRetainAmount = Math.Max(Controller.Status.RetainAmount, 0);
-            decimal adjustedCurrentAmount = Controller.Status.CurrentAmount;
-            // Current over retain, capped at 1 below. Current 250 of 500 puts the cap at -495 +
-            // 0.5 * 990 = 0.
-            float adjustedPercent = (float) ((float)adjustedCurrentAmount / (float)adjustedRetainAmount);
-            float percentToRetain = Mathf.Min(adjustedPercent, 1.0f);
-            float capXPos = STATUS_BAR_LEFT + (percentToRetain * totalBarWidth);
-            Trace.TraceInformation("Full width is " + totalBarWidth + ", retain is " + percentToRetain*100.0f + "%, Cap at " + capXPos);
-            Vector3 capPos = FillMeterMaintainEndRight.transform.localPosition;
-            FillMeterMaintainEndRight.transform.localPosition = new Vector3(capXPos, capPos.y, capPos.z);
-
             MaintainMeterIcon.transform.localPosition = NextMeterIcon.transform.localPosition;
             NextMeterIcon.gameObject.SetActive(false);
         }
